Opening the in-game profile popup throws away every emoticon row and instantiates the whole list again, even when the same list was on show a moment earlier. Players open this popup in the middle of a hand, so the burst of object creation and garbage lands where a dropped frame is most noticeable. Reopening the popup should cost no new row objects unless the list has grown. The displayed rows, their order, what a tap does and the contents of listEmot must stay as they are; rows not currently needed may stay hidden under the parent.

SetListEmo treats each opening of the popup as if it were the first. It walks listEmot, calls Destroy on the game object of every row, clears the list, and then instantiates prefabEmot once per entry of whichever source StaticData.isEmotSelf selects. Each new object is parented, has its transform reset, and is asked for its ListEmot component twice, once to call Init and once to store it. Nothing survives from one opening to the next.

That is wasteful because the popup itself is long-lived. PokerSystem holds a single PokerIngameProfile in its profile field and calls profile.Init(player, BtnGift) on it, so the same instance serves one player after another. The two sources, StaticData.listEmotItem and StaticData.listTopGift, probably change rarely during a session, which means most rebuilds produce rows identical to the ones just destroyed. Instantiating a UI prefab is among the dearer things a frame can do, and the destroyed copies become garbage to be collected later.

Take a gift list of 8 entries opened twice in a row. Today the first opening instantiates 8 objects and makes 16 GetComponent calls; the second destroys those 8, instantiates 8 more and makes another 16 calls. With rows kept, the first opening instantiates 8 and makes 8 GetComponent calls, and the second does neither: it finds each row by index and calls Init on it. The saving grows with the length of the list and with every further opening.

The simplest form of reuse would be one shared pool of rows, rebound to whatever list comes next. I prefer one set per source, emotItemRows and topGiftRows. Row number a of a set then always shows entry a of the same source, so in the ordinary case a row is filled again with the item it already had. With a shared pool, a row would keep crossing between an emoticon and a gift, and any visual state that ListEmot.Init sets only for some items could leak across. The price is that both sets can exist at once, at most the longest length each source has reached, which is a modest amount of memory for a popup.

Another tempting shortcut is to skip Init altogether when the entry is unchanged. I decide against it. An entry's fields may have been updated in place, and if a row loads its picture asynchronously, closing the popup halfway could leave it unfinished with nothing to restart the load. Calling Init for every shown row on every opening, as happens now, keeps the content as fresh as it is today, and the expensive part, creating the objects, is still avoided.

Reusing a row does lean on one property of ListEmot that has to be checked before this goes in: Init must replace the previous click handler and not add a second one beside it. It takes the item and the handler as arguments, so it probably just stores them, but if it registers a listener each time, one tap on a reused row would reach BtnEmot more than once. Should that turn out to be so, ListEmot needs to drop its old listener first. The handler itself is no obstacle, since BtnEmot passes along the stored player, and a kept row therefore acts for whichever player the popup currently shows.

Switching between sources and shrinking lists are the cases where reuse can go wrong. Suppose the 8 gifts are on show and the next opening uses an emoticon list of 12. HideRows(topGiftRows, 0) deactivates all 8 gift rows, and GetRow creates 12 emoticon rows the first time and none on later visits. If that list then drops to 10 entries, HideRows(emotItemRows, 10) deactivates the rows at index 10 and 11, and the loop fills 0 to 9. If it returns to 12, the two hidden rows are activated and filled again. An empty source hides everything and fills nothing, which gives the same empty list as now.

I hide only what is surplus instead of deactivating every row and reactivating the needed ones. Toggling a UI object makes its graphics and layout do work, so switching everything off and on would hand back part of the gain. Calling SetActive(true) on a row that is already active changes nothing, so GetRow can do it without testing first.

Order holds too. Within one set, rows are created in index order and each is parented after the earlier ones, so their relative order under parentEmot matches the source even if the other set's rows sit between them. A layout group ignores inactive children, so those in between take no space. What does differ is the number of children, because hidden rows remain. Any code that relies on the child count of parentEmot has to be checked for that.

The listEmot field is public, so its meaning must not shift. It is still cleared and refilled on every opening, and it holds exactly the rows on show, in source order; hidden rows never appear in it. Its summary says that every rebuild destroys the rows, which stops being true, so that text changes along with the header comment. One corner remains: a row assigned to listEmot in the inspector would be destroyed on the first opening today, and would merely drop out of the list afterwards. The field should be empty in the scene, and that is worth confirming.

The creation steps move into GetRow, so the parenting and transform reset exist once for both sources. They run only for a new row, which is enough because nothing in this code moves a row afterwards. The two branches stay separate loops over their own StaticData list, each passing its entry straight to Init, which avoids an intermediate variable that would commit this class to the exact type of those lists.

A test should open the popup twice with the same source and assert that the second opening leaves the very same ListEmot instances in listEmot. It should then switch sources and back, checking that only the chosen set is active and that the count and order match. Shrinking a list from 12 to 10 should leave 10 active rows and 10 entries in listEmot. Finally, a tap on a reused row should invoke the callback exactly once, with the current item and the player from the latest Init.

@@ -1,8 +1,9 @@
 /*
  * Fills the in-game profile popup for one player and builds its row of emoticon buttons. Init
  * opens the popup: it shows the panel, stores the player and the callback, writes the texts,
- * starts the avatar load, resolves the badge the same way the seat frame does, and rebuilds the
- * emoticon list. StaticData.isEmotSelf decides which list is built. A tap on a row comes back
+ * starts the avatar load, resolves the badge the same way the seat frame does, and fills the
+ * emoticon list. StaticData.isEmotSelf decides which list is shown. Rows stay instantiated
+ * between openings and are filled again on the next one. A tap on a row comes back
  * through BtnEmot, which passes the chosen emoticon and the stored player to the callback and
  * closes the popup.
  */
@@ -16,9 +17,19 @@
 	public Transform parentEmot;
 
     /// <summary>
-    /// Rows of the current list; every rebuild destroys and clears them.
+    /// Rows of the current list, in source order. Hidden rows are never in here.
     /// </summary>
     public List<ListEmot> listEmot = new List<ListEmot>();
+
+    /// <summary>
+    /// Every row created so far for StaticData.listEmotItem, shown or hidden.
+    /// </summary>
+    private List<ListEmot> emotItemRows = new List<ListEmot>();
+
+    /// <summary>
+    /// Every row created so far for StaticData.listTopGift, shown or hidden.
+    /// </summary>
+    private List<ListEmot> topGiftRows = new List<ListEmot>();
 
     public GameObject prefabEmot;
 
@@ -127,15 +138,9 @@
     //Set list emote
 	private void SetListEmo()
 	{
-        // Destroy takes effect at the end of the frame. The Clear below drops the old references
-        // at once, so only the new rows are tracked.
-        GameObject _emotGameObject = null;
-        int count = listEmot.Count;
-        for (int a = 0; a < count; a++)
-        {
-            Destroy(listEmot[a].gameObject);
-        }
-
+        // Clear only drops the references. The rows themselves stay in the list of their source,
+        // so the next opening can fill them again.
+        int count = 0;
         listEmot.Clear();
 
         // True builds from StaticData.listEmotItem and false from StaticData.listTopGift. Each row
@@ -143,32 +148,58 @@
         if (StaticData.isEmotSelf)
         {
             count = StaticData.listEmotItem.Count;
+            HideRows(topGiftRows, 0);
+            HideRows(emotItemRows, count);
             for (int a = 0; a < count; a++)
             {
-                _emotGameObject = Instantiate(prefabEmot);
-                // SetParent keeps the world transform by default, so local position, rotation and
-                // scale are reset to identity under parentEmot.
-                _emotGameObject.transform.SetParent(parentEmot);
-                _emotGameObject.transform.localPosition = Vector3.zero;
-                _emotGameObject.transform.localEulerAngles = Vector3.zero;
-                _emotGameObject.transform.localScale = Vector3.one;
-                _emotGameObject.GetComponent<ListEmot>().Init(StaticData.listEmotItem[a], BtnEmot);
-                listEmot.Add(_emotGameObject.GetComponent<ListEmot>());
+                ListEmot row = GetRow(emotItemRows, a);
+                row.Init(StaticData.listEmotItem[a], BtnEmot);
+                listEmot.Add(row);
             }
         }
         else
         {
             count = StaticData.listTopGift.Count;
+            HideRows(emotItemRows, 0);
+            HideRows(topGiftRows, count);
             for (int a = 0; a < count; a++)
             {
-                _emotGameObject = Instantiate(prefabEmot);
-                _emotGameObject.transform.SetParent(parentEmot);
-                _emotGameObject.transform.localPosition = Vector3.zero;
-                _emotGameObject.transform.localEulerAngles = Vector3.zero;
-                _emotGameObject.transform.localScale = Vector3.one;
-                _emotGameObject.GetComponent<ListEmot>().Init(StaticData.listTopGift[a], BtnEmot);
-                listEmot.Add(_emotGameObject.GetComponent<ListEmot>());
+                ListEmot row = GetRow(topGiftRows, a);
+                row.Init(StaticData.listTopGift[a], BtnEmot);
+                listEmot.Add(row);
             }
+        }
+    }
+
+    //get the row at index, create it only when the list has grown
+    private ListEmot GetRow(List<ListEmot> rows, int index)
+    {
+        if (index < rows.Count)
+        {
+            rows[index].gameObject.SetActive(true);
+            return rows[index];
+        }
+
+        GameObject _emotGameObject = Instantiate(prefabEmot);
+        // SetParent keeps the world transform by default, so local position, rotation and
+        // scale are reset to identity under parentEmot.
+        _emotGameObject.transform.SetParent(parentEmot);
+        _emotGameObject.transform.localPosition = Vector3.zero;
+        _emotGameObject.transform.localEulerAngles = Vector3.zero;
+        _emotGameObject.transform.localScale = Vector3.one;
+
+        ListEmot row = _emotGameObject.GetComponent<ListEmot>();
+        rows.Add(row);
+        return row;
+    }
+
+    //hide the rows from index start to the end
+    private void HideRows(List<ListEmot> rows, int start)
+    {
+        int count = rows.Count;
+        for (int a = start; a < count; a++)
+        {
+            rows[a].gameObject.SetActive(false);
         }
     }
 
